Each DataTable is exported to exactly one worksheet, however many rows it has. Excel accepts 1,048,576 rows per sheet, so a larger table gives a file with row numbers Excel does not allow, while the export has no check for it. Such a table should continue on further worksheets, each with its own header row and a valid, unique name derived from the table name. Callers should also be able to choose a lower limit through a MaxDataRowsPerSheet property, which rejects values Excel cannot hold. Tables that fit keep their single sheet and name.

DataSetToSpreadsheet walks dataSet.Tables and creates one WorksheetPart and one Sheet entry per table. DataTableToWorksheet then puts the column names in row 1 and gives the data rows consecutive indexes starting at 2. Nothing in that loop compares the index with what a worksheet can hold, so the size of the table alone decides how far the numbering runs.

Excel's grid ends at row 1,048,576. With the header in row 1, that leaves room for 1,048,575 data rows. A table with one more, 1,048,576 data rows, gets its last row at index 1,048,577 today. The loop raises no objection of its own, and I expect the SDK does not validate row indexes on save either, so the caller probably receives success and only learns about the problem on opening the file.

The natural answer for an exporter is to continue the table on another worksheet. Refusing the export would be simpler, but it takes away data that fits perfectly well in two sheets. Silently cutting the table off would be worse, because the file would look complete. Splitting keeps every row and keeps the order of dataTable.Rows.

I also want the limit to be adjustable downwards. A sheet of a million rows is legal but awkward to work with, and a configurable limit makes the splitting testable with a handful of rows instead of a huge table. A public property MaxDataRowsPerSheet on ExportDataSet fits better than an extra method parameter: there are three public entry methods that all end in the same place, and a property serves them without touching their signatures. The report code that calls new ExportDataSet().DataSetToExcel(dataSet, dataFile) and the existing test that asserts true both keep compiling as they are.

The default is the full Excel allowance, 1,048,575, rather than "no limit". With that default the oversized table is handled without anyone opting in, and every table that fits takes a single pass and gets the same sheet as before. The setter throws ArgumentOutOfRangeException for anything below 1 or above the allowance. Zero or a negative number would keep the loop from advancing, and a larger number would bring the original problem back, so neither deserves a silent correction. The assignment happens before any export method is called, so the mistake surfaces directly at the caller.

Inside the table loop I use a do/while over firstDataRow, the zero-based index of the first data row for the current sheet. The do form matters for an empty table: it has no rows, yet today it still gets a worksheet with its header, and a plain while on the row count would drop that sheet. After each pass firstDataRow grows by MaxDataRowsPerSheet, and the loop ends once it reaches the row count. A table whose size is an exact multiple of the limit therefore does not produce a trailing sheet with only a header.

DataTableToWorksheet receives firstDataRow and works out its own end as the smaller of firstDataRow plus the limit and the row count. The foreach over dataTable.Rows turns into an indexed loop over that range. I prefer this to copying slices into temporary DataTables, which would duplicate data that is already large by definition. excelRowIndex still starts at 2 on every call, so each continuation sheet starts its data directly below its own header.

The column mapping is built inside DataTableToWorksheet, in the condition that calls GetColumnInfoList, and it receives the whole table each time. That is what I want, since every sheet of one table should get the same columns and the same numeric flags. It does mean the mapping is computed once per sheet instead of once per table. That is probably cheap beside writing the rows, and it leaves the method self-contained.

The sheet names need the most care. The first sheet keeps dataTable.TableName untouched, so anything that looks up a sheet by table name still finds it. Continuations are called "Orders (2)", "Orders (3)" and so on. Excel limits a sheet name to 31 characters, so the table name is shortened to make room for the suffix: a 31-character name keeps its first 27 characters in front of " (2)". If the cut would fall in the middle of a surrogate pair, one more character goes, because half a pair cannot be written as XML.

The names also have to be unique within the workbook, and Excel ignores case when it compares them. A DataSet may well contain a table "Orders" and another table actually named "Orders (2)". I therefore collect all table names in a case-insensitive HashSet before the first sheet is written, so that a continuation never takes a name that a later table needs. On a collision the number simply moves up, which also covers two long names that become equal once shortened. Table names that are themselves too long for Excel stay as they are on the first sheet; that is a separate matter.

sheetId keeps its role but now counts worksheets instead of tables. It must stay unique across the workbook, so it keeps rising through continuations, and the Sheets element is still created only when sheetId is 1. The comment saying it rises per table would be wrong afterwards and has to be reworded, as does the description at the top that promises one worksheet per DataTable.

Take a table "Orders" with five rows and a limit of 2. The present loop can only produce one sheet, "Orders", with the header in row 1 and data in rows 2 to 6. With the limit set, firstDataRow runs through 0, 2 and 4: "Orders" holds the first two rows, "Orders (2)" the next two, and "Orders (3)" the fifth, each below its own header. Left at the default, the same table makes one pass, and 5 is already below 1,048,575, so the result is the single sheet as now. For the table with 1,048,576 rows, the first sheet fills up to row 1,048,576 exactly and the last data row lands in row 2 of a second sheet.

This does not make huge exports light. Rows are still appended to SheetData objects in memory, and two sheets of half a million rows need about as much as one sheet of a million. Switching to a streaming writer would be a much larger change and is not needed to get a valid file, so I leave it alone.

Tests should set a small limit and read the workbook back. They should pin down five rows with a limit of 2 giving three sheets with the expected names, headers and rows; four rows with the same limit giving exactly two; an empty table still giving one sheet; and a second table named "Orders (2)" keeping its name while the continuation moves on to "Orders (3)". A name of 31 characters should show that the continuation stays within the limit, and the setter should throw for 0 and for 1,048,576.

@@ -1,6 +1,7 @@
 /*
  * Writes a DataSet to a new spreadsheet file through the Open XML SDK, with one worksheet per
- * DataTable. DataViewToExcel and DataTableToExcel wrap their input in a DataSet and call
+ * DataTable. A table with more than MaxDataRowsPerSheet rows continues on further worksheets.
+ * DataViewToExcel and DataTableToExcel wrap their input in a DataSet and call
  * DataSetToExcel. That method creates the workbook, a book view and an empty stylesheet, then
  * hands the document to DataSetToSpreadsheet. For each table, DataSetToSpreadsheet adds a
  * worksheet part and a Sheet entry, and DataTableToWorksheet fills it with a header row of column
@@ -20,6 +21,33 @@
 {
     public class ExportDataSet : ExportBase
     {
+        // Excel accepts 1,048,576 rows per worksheet, and the header row takes one of them.
+        private const int ExcelDataRowLimit = 1048576 - 1;
+
+        // Excel accepts at most 31 characters in a worksheet name.
+        private const int ExcelSheetNameLimit = 31;
+
+        private int maxDataRowsPerSheet = ExcelDataRowLimit;
+
+        /// <summary>
+        /// Highest number of data rows written to one worksheet, not counting the header row. A
+        /// table with more rows continues on further worksheets, each with its own header row.
+        /// The default is the highest number Excel accepts.
+        /// </summary>
+        public int MaxDataRowsPerSheet
+        {
+            get { return maxDataRowsPerSheet; }
+            set
+            {
+                if ((value < 1) || (value > ExcelDataRowLimit))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The value must be between 1 and {ExcelDataRowLimit}.");
+                }
+
+                maxDataRowsPerSheet = value;
+            }
+        }
+
         /// <summary>
         /// Returns false without touching the file when the DataSet is null or the path is empty,
         /// and also when an exception is caught.
@@ -93,35 +121,82 @@
             // sheet. If it cannot be obtained, no sheets are written.
             if ((dataSet != null) && (dataSet.Tables != null) && (workbookPart != null) && (workbookPart.Workbook != null) && ExcelWorkbookPart.GetSharedStringDictionary(workbookPart, out SharedStringDictionary sharedStringDictionary))
             {
-                // sheetId starts at 1 and rises per table. It also ensures the Sheets element is
-                // created only once, before the first Sheet entry.
+                // sheetId starts at 1 and rises per worksheet. It also ensures the Sheets element
+                // is created only once, before the first Sheet entry.
                 uint sheetId = 1;
 
+                // All table names are reserved first, so that a continuation sheet never takes the
+                // name of a later table. Excel ignores case when it compares sheet names.
+                HashSet<string> sheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (DataTable dataTable in dataSet.Tables)
                 {
-                    WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-                    worksheetPart.Worksheet = new Worksheet();
-                    SheetData sheetData = new SheetData();
-                    worksheetPart.Worksheet.AppendChild(sheetData);
-
-                    DataTableToWorksheet(dataTable, sharedStringDictionary, worksheetPart.Worksheet, sheetId);
-
-                    if (sheetId == 1)
+                    sheetNames.Add(dataTable.TableName);
+                }
+
+                foreach (DataTable dataTable in dataSet.Tables)
+                {
+                    int firstDataRow = 0;
+                    int tableSheetNumber = 1;
+
+                    // The body runs at least once, so an empty table still gets its worksheet.
+                    do
                     {
-                        workbookPart.Workbook.AppendChild(new Sheets());
+                        WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+                        worksheetPart.Worksheet = new Worksheet();
+                        SheetData sheetData = new SheetData();
+                        worksheetPart.Worksheet.AppendChild(sheetData);
+
+                        DataTableToWorksheet(dataTable, sharedStringDictionary, worksheetPart.Worksheet, sheetId, firstDataRow);
+
+                        if (sheetId == 1)
+                        {
+                            workbookPart.Workbook.AppendChild(new Sheets());
+                        }
+
+                        // The Sheet entry links the worksheet part by its relationship id. The
+                        // first sheet of a table uses the table name as the sheet name.
+                        string sheetName = (tableSheetNumber == 1) ? dataTable.TableName : GetContinuationSheetName(dataTable.TableName, tableSheetNumber, sheetNames);
+                        Sheet sheet = new Sheet() { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = sheetId++, Name = sheetName };
+                        workbookPart.Workbook.GetFirstChild<Sheets>().AppendChild(sheet);
+
+                        firstDataRow += MaxDataRowsPerSheet;
+                        tableSheetNumber++;
                     }
-
-                    // The Sheet entry links the worksheet part by its relationship id and uses the
-                    // table name as the sheet name.
-                    Sheet sheet = new Sheet() { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = sheetId++, Name = dataTable.TableName };
-                    workbookPart.Workbook.GetFirstChild<Sheets>().AppendChild(sheet);
+                    while (firstDataRow < dataTable.Rows.Count);
                 }
 
                 workbookPart.Workbook.Save();
             }
         }
 
-        private void DataTableToWorksheet(DataTable dataTable, SharedStringDictionary sharedStringDictionary, Worksheet worksheet, uint sheetId)
+        /// <summary>
+        /// Returns the table name with a number appended, e.g. "Orders (2)", and adds it to the
+        /// used names. The number rises until the name is free.
+        /// </summary>
+        private static string GetContinuationSheetName(string tableName, int sheetNumber, HashSet<string> sheetNames)
+        {
+            string sheetName;
+
+            do
+            {
+                string suffix = $" ({sheetNumber++})";
+                int baseLength = Math.Min(tableName.Length, ExcelSheetNameLimit - suffix.Length);
+
+                // Half a surrogate pair cannot be written as XML.
+                if ((baseLength > 0) && Char.IsHighSurrogate(tableName[baseLength - 1]))
+                {
+                    baseLength--;
+                }
+
+                sheetName = tableName.Substring(0, baseLength) + suffix;
+            }
+            while (!sheetNames.Add(sheetName));
+
+            return sheetName;
+        }
+
+        private void DataTableToWorksheet(DataTable dataTable, SharedStringDictionary sharedStringDictionary, Worksheet worksheet, uint sheetId, int firstDataRow)
         {
             // Nothing is written unless a column mapping can be built for the table.
             if ((dataTable != null) && (dataTable.Rows != null) && (sharedStringDictionary != null) && (worksheet != null) && (sheetId > 0) && GetColumnInfoList(dataTable, out List<ColumnInfo> dataTableColumnInfoList))
@@ -132,7 +207,7 @@
                 Row excelRow = new Row() { RowIndex = 1 };
                 sheetData.Append(excelRow);
 
-                // Row 1 holds each column name as text.
+                // Row 1 holds each column name as text, on continuation sheets as well.
                 foreach (ColumnInfo columnInfo in dataTableColumnInfoList)
                 {
                     string cellReference = Util.GetCellReference(columnInfo.ExcelColumn, excelRow.RowIndex);
@@ -142,9 +217,14 @@
                 // write data rows
                 uint excelRowIndex = 2;
 
-                // Data rows follow consecutively from row 2, so the third data row lands in row 4.
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
+                // The sheet takes the table rows from firstDataRow up to the limit per sheet.
+                int endDataRow = Math.Min(firstDataRow + MaxDataRowsPerSheet, dataTable.Rows.Count);
+
+                // Data rows follow consecutively from row 2, so the third data row of a sheet
+                // lands in row 4.
+                for (int dataRowIndex = firstDataRow; dataRowIndex < endDataRow; dataRowIndex++)
+                {
+                    DataRow dataRow = dataTable.Rows[dataRowIndex];
                     Row excelDataRow = new Row() { RowIndex = excelRowIndex++ };
                     sheetData.Append(excelDataRow);
 
